A code typed into the level code screen that is exactly one of the 28 built-in levels does not load as that level. It gets a level number taken from its first four digits: typing level 2's code yields 3, and level 1's yields 0. So the same puzzle behaves like a different level depending on how it was opened. A built-in code should load as its own level with its own number, just as its button would, while any other valid code keeps today's numbering. The built-in levels should also live in one place, so that the buttons and the code path agree.

A level reaches the board by two routes. ButtonLevel_Click sets CurrentLayer to the number it is given, calls GenerateFieldPh2, then runs a 28-case switch in which each case passes one hard-coded 49-character string to GenerateFieldFromString, and finally calls RestartField. ButtonLevelEnterCodeClick checks that the typed text is 49 characters of 0 to 3, hides the code canvas, and then sets CurrentLayer with int.Parse(txt.Substring(0,4)) before running the same three calls.

The two routes disagree because the typed code gets its number from its own first four digits and not from any knowledge of which puzzle it is. Level 2's string begins 0003, so typing it exactly gives CurrentLayer 3. Level 9's string also begins 0003 and gives 3 as well. Level 1's begins 0000 and gives 0. Level 12's begins 2203 and gives 2203. The board is identical to the one the button builds, but the number attached to it is not. Whatever else in the class reads CurrentLayer, probably the code that records a finished level, would then treat level 2 typed in as level 3.

The code path cannot recognise a built-in level today because the strings exist only as arguments inside switch cases. No single place can be searched. That is the root of the gap, so the fix starts there. I move the 28 strings into one static readonly string array on the class, in level order, so entry 0 is level 1 and entry 27 is level 28. Both routes then read the same data, and a level string can no longer be changed in one route and missed in the other.

With the table in place, ButtonLevel_Click no longer needs the switch. It indexes the array with LevelNumber minus one, guarded so that only numbers from 1 up to the array's length load a string. This matters for keeping behaviour identical. The doc comment promises that a number outside 1 to 28 still sets CurrentLayer and still runs GenerateFieldPh2 and RestartField, just with no string loaded. The guard keeps exactly that: CurrentLayer=LevelNumber and GenerateFieldPh2 stay above it, and RestartField stays after it. An unguarded index would throw for 0 or 29 instead. Today the button listeners pass 1, 2, 5, 8, 25 and 28, and the update code calls it with 6, 10, 14, 27 and 28. All of these are in range and load the same strings as before.

In ButtonLevelEnterCodeClick I keep the existing parse as the default. After it, I walk the array and, if the typed text equals an entry, overwrite CurrentLayer with that entry's index plus one and stop. Parsing first and then overriding keeps the change small and leaves the default case untouched. A code that matches nothing still gets exactly the number it gets today, and its 0 to 3333 range is unchanged. That matters because custom codes may already have progress stored against those numbers, and I do not want to renumber them.

I considered two other approaches. One is to parse as today and accept the mismatch. The other is to look only at whether the parsed number falls in 1 to 28. The second is wrong: a custom code beginning 0005 is not level 5, and treating it as level 5 would be a new confusion rather than a fix. Only a full 49-character match proves the puzzle is the built-in one. Comparing whole strings is also cheap here, 28 comparisons of 49 characters once per button press.

The comparison uses plain string equality. By that point the text has already passed the length-and-digit check, so it cannot differ from a table entry only by stray characters or spacing that the check would have rejected. If two table entries were ever identical, the loop takes the first and so gives the lower level number. The current 28 strings all differ, so this does not arise today.

The loop variable i in the new search sits in its own for-loop scope. The validation loop earlier in the method also declares i, but the two are sibling loops and not nested, so the name does not collide in C#.

I keep to examples that follow directly from the strings. Typing 0003000020303000030002221222000300003030200003000 gives CurrentLayer 3 under the present lines and 2 under the new ones. Typing 2203032032102000013300003000320120020030023221223, which is level 12, gives 2203 today and 12 afterwards. A valid code that is not in the table gives the same value under both: 2203 for a code beginning 2203, and 3 for one beginning 0003. Pressing the level 7 button loads the same string through the array as it did through the switch.

Several comments have to follow the change. The note in case 1, which says each string has 49 characters of 0 to 3 in the form the code screen accepts, moves to the array's declaration because it now describes the table. The comment above the parse in ButtonLevelEnterCodeClick says CurrentLayer always comes from the first four characters and gives 2203 and 0003 as examples. That becomes true only for codes outside the table, so I reword it to cover both cases and keep its examples for the non-matching ones. The method's doc comment gains a sentence saying that a built-in code loads as its level. The file's header says a level comes from one of 28 built-in strings or a typed code, and I add that the strings sit in one table and that a typed built-in code takes its level's number. The remark that both paths run the same sequence stays true, because the order of GenerateFieldPh2, GenerateFieldFromString and RestartField is unchanged in both methods.

Nothing else here moves. The validation, the early silent return on bad input, the point where Canvas_LevelCode is hidden, CheckAvailableLevels with its PlayerPrefs keys and 999 threshold, and the music and colour toggles are all left alone. No saved key or value format changes. The only thing a caller can notice is the CurrentLayer value after entering a code that equals a built-in level.

A test should press each level button from 1 to 28 and confirm GenerateFieldFromString receives the same string the old switch passed. It should call ButtonLevel_Click with 0 and 29 and confirm that nothing throws, that CurrentLayer takes the given number, and that no string is loaded. It should type level 2's, level 9's and level 12's strings and expect CurrentLayer 2, 9 and 12. It should type a valid code that is in no table entry and expect the parsed four-digit value. Finally, it should confirm that an invalid code still returns early with the code canvas open.

The array is a static readonly field named for puzzle level strings, so it is unlikely to clash with members declared in the other parts of this partial class. That still has to be checked across the class. It is private by default, so no code outside this class can come to depend on it by accident.

@@ -1,6 +1,7 @@
 /*
  * Handles the puzzle mode's level selection and settings buttons. A level is loaded either from
- * one of 28 built-in 49-character digit strings or from a code the player types. Both paths run
+ * one of 28 built-in 49-character digit strings, kept in one table, or from a code the player
+ * types. A typed code equal to a built-in string loads as that level's number. Both paths run
  * the same sequence: set CurrentLayer, call GenerateFieldPh2, pass the string to
  * GenerateFieldFromString, then call RestartField. Returning home from a completed level hides the
  * board UI and calls CheckAvailableLevels, which sets each level button's interactable state from
@@ -12,6 +13,40 @@
 
 public partial class SlowTime_PuzzleMode : MonoBehaviour {
 	
+	// The 28 built-in levels in order: entry 0 is level 1 and entry 27 is level 28. Each string has
+	// 49 characters drawn from 0 to 3, the same form that ButtonLevelEnterCodeClick accepts from
+	// the player.
+	static readonly string[] PuzzleLevelStrings={
+		"0000000022222200000003333330000000001111110000000",
+		"0003000020303000030002221222000300003030200003000",
+		"0000000030000003003002122320030030003021220000300",
+		"0200020333331302000200200020020002031333130200020",
+		"2223011000200011121110000002002020200200023310223",
+		"0130000002200010012002200330013001300130020003200",
+		"2322222030000101200010010322001020100102010033101",
+		"0010103001010313133312010103200010000001003333200",
+		"0003000300000230303023121212303030230000020002000",
+		"2212222001010010131022212223100000233313331003002",
+		"2000003200200332331232020303202030320323032000003",
+		"2203032032102000013300003000320120020030023221223",
+		"3220000201113020010303202210013003300120020003223",
+		"2023223200300232212232003002200233121130022003102",
+		"0200100033320002001000322122020010002001000200233",
+		"3000003132223303000200303020030002001222102100022",
+		"3332212123003011300130000030000003032232322002002",
+		"0020020133331320200200032133302030230321023230312",
+		"3012232303002030300201232222303001323233133030201",
+		"1310312201120213201232010302211013120221023220312",
+		"3320132321321300303000121210003030013231132310122",
+		"3321223320302220030022121312201130220303022130312",
+		"0003000333132100030132302121133121121030002300000",
+		"1302321032321003000301200032030003001322102123012",
+		"1200031011113022000333223233330103232010122201032",
+		"3100000320000031122002030100002330000212230031322",
+		"1331331202220221000230303020130303210212022233223",
+		"0101010210102333213111313213322223321010130101010"
+	};
+	
 	/// <summary>
 	/// Called with the chosen level number, which becomes CurrentLayer before the field is built. A
 	/// number outside 1 to 28 matches no case, so GenerateFieldPh2 and RestartField still run but
@@ -20,93 +55,10 @@
 	public void ButtonLevel_Click(int LevelNumber){
 		CurrentLayer=LevelNumber;
 		GenerateFieldPh2();
-		switch (LevelNumber){
-			case 1:
-				// Each built-in string has 49 characters drawn from 0 to 3, the same form that
-				// ButtonLevelEnterCodeClick accepts from the player.
-				GenerateFieldFromString("0000000022222200000003333330000000001111110000000");
-				break;
-			case 2:
-				GenerateFieldFromString("0003000020303000030002221222000300003030200003000");
-				break;
-			case 3:
-				GenerateFieldFromString("0000000030000003003002122320030030003021220000300");
-				break;
-			case 4:
-				GenerateFieldFromString("0200020333331302000200200020020002031333130200020");
-				break;
-			case 5:
-				GenerateFieldFromString("2223011000200011121110000002002020200200023310223");
-				break;
-			case 6:
-				GenerateFieldFromString("0130000002200010012002200330013001300130020003200");
-				break;
-			case 7:
-				GenerateFieldFromString("2322222030000101200010010322001020100102010033101");
-				break;
-			case 8:
-				GenerateFieldFromString("0010103001010313133312010103200010000001003333200");
-				break;
-			case 9:
-				GenerateFieldFromString("0003000300000230303023121212303030230000020002000");
-				break;
-			case 10:
-				GenerateFieldFromString("2212222001010010131022212223100000233313331003002");
-				break;
-			case 11:
-				GenerateFieldFromString("2000003200200332331232020303202030320323032000003");
-				break;
-			case 12:
-				GenerateFieldFromString("2203032032102000013300003000320120020030023221223");
-				break;
-			case 13:
-				GenerateFieldFromString("3220000201113020010303202210013003300120020003223");
-				break;
-			case 14:
-				GenerateFieldFromString("2023223200300232212232003002200233121130022003102");
-				break;
-			case 15:
-				GenerateFieldFromString("0200100033320002001000322122020010002001000200233");
-				break;
-			case 16:
-				GenerateFieldFromString("3000003132223303000200303020030002001222102100022");
-				break;
-			case 17:
-				GenerateFieldFromString("3332212123003011300130000030000003032232322002002");
-				break;
-			case 18:
-				GenerateFieldFromString("0020020133331320200200032133302030230321023230312");
-				break;
-			case 19:
-				GenerateFieldFromString("3012232303002030300201232222303001323233133030201");
-				break;
-			case 20:
-				GenerateFieldFromString("1310312201120213201232010302211013120221023220312");
-				break;
-			case 21:
-				GenerateFieldFromString("3320132321321300303000121210003030013231132310122");
-				break;
-			case 22:
-				GenerateFieldFromString("3321223320302220030022121312201130220303022130312");
-				break;
-			case 23:
-				GenerateFieldFromString("0003000333132100030132302121133121121030002300000");
-				break;
-			case 24:
-				GenerateFieldFromString("1302321032321003000301200032030003001322102123012");
-				break;
-			case 25:
-				GenerateFieldFromString("1200031011113022000333223233330103232010122201032");
-				break;
-			case 26:
-				GenerateFieldFromString("3100000320000031122002030100002330000212230031322");
-				break;
-			case 27:
-				GenerateFieldFromString("1331331202220221000230303020130303210212022233223");
-				break;
-			case 28:
-				GenerateFieldFromString("0101010210102333213111313213322223321010130101010");
-				break;
+		// Only numbers from 1 to the table's length load a string; any other number still builds
+		// and restarts the field, as before.
+		if (LevelNumber>=1 && LevelNumber<=PuzzleLevelStrings.Length){
+			GenerateFieldFromString(PuzzleLevelStrings[LevelNumber-1]);
 		}
 		
 		// RestartField runs last, after the field has been filled from the string.
@@ -198,7 +150,8 @@
 	/// <summary>
 	/// Reads the typed code and loads it as a level only if it is exactly 49 characters long and
 	/// each character is 0, 1, 2 or 3. Any other input returns silently and leaves the code canvas
-	/// open.
+	/// open. A code that equals one of the built-in level strings is loaded as that level, so
+	/// CurrentLayer gets the level number just as if its button had been pressed.
 	/// </summary>
 	public void ButtonLevelEnterCodeClick(){
 		Debug.Log("Code entered: "+TextCode.text);
@@ -222,9 +175,17 @@
 		}	
 		Canvas_LevelCode.gameObject.SetActive(false);
 		
-		// CurrentLayer is parsed from the first four characters of the code, so it ranges from 0
-		// to 3333. For example, a code beginning 2203 gives 2203, and one beginning 0003 gives 3.
+		// A code equal to a built-in level string takes that level's number, as ButtonLevel_Click
+		// gives it; level 2's string begins 0003 but gives 2. Any other code has CurrentLayer
+		// parsed from its first four characters, so it ranges from 0 to 3333. For example, such a
+		// code beginning 2203 gives 2203, and one beginning 0003 gives 3.
 		CurrentLayer=int.Parse(txt.Substring(0,4));
+		for (int i=0; i<PuzzleLevelStrings.Length; i++){
+			if (txt==PuzzleLevelStrings[i]){
+				CurrentLayer=i+1;
+				break;
+			}
+		}
 		// Same build order as ButtonLevel_Click: GenerateFieldPh2, then the string, then
 		// RestartField.
 		GenerateFieldPh2();
